The app's dialogs show their message in a plain text block that cannot be selected, so nothing in them can be copied. This matters most for warnings, which often carry an exception message. A user who wants to paste that text into a support chat or a bug report has to retype it.

The standard Windows message box lets you press Ctrl+C to copy the whole dialog as plain text. Our dialogs should do the same: copy the title, the message and the button captions. They should also hint that this is possible. Nothing else about how the dialogs look or answer may change.

Show builds a Window with a kind icon and a ScrollViewer. The ScrollViewer wraps a TextBlock holding the message. Show then hands everything to Build with three Answer buttons and runs ShowDialog. A TextBlock offers no selection and no copy command. Nothing in Show reacts to keys either. If the user presses Ctrl+C while a warning is open, nothing reaches the clipboard.

This is a real gap. MainWindow passes ex.Message straight into AppDialog.Warning, and the Windows access setup window does much the same with its error title. Those texts are exactly what a user would want to paste somewhere.

I considered two fixes. The first is to swap the TextBlock for a read-only, borderless TextBox so the text becomes selectable. That changes the look and the focus behaviour: the caret, the tab order, and possibly which control gets Enter and Esc, which Build probably wires up. It also only lets the user copy the message, not the title.

The second fix copies on a key press. It mirrors what the Win32 message box already trains users to expect, and it leaves the visual tree untouched. I take the second.

To catch the key, I attach a PreviewKeyDown handler to the dialog window itself, defined right after the body is built. Using the preview event matters. When the dialog opens, focus almost certainly sits on one of the buttons. A tunnelling handler on the window sees the key before the button does, so it does not matter which control holds focus.

The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control and the key is C or Insert. Ctrl+Insert is the older copy chord, and Windows honours it too. In that case it marks the event handled and puts the text on the clipboard.

Every other key returns without touching e.Handled. Esc, Enter, Tab and the button access keys keep flowing to whatever Build and the buttons already do. Ctrl+Shift+C does not match the exact modifier test, so it is ignored.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Letting that escape from a key handler inside a modal dialog would crash the app over a convenience feature. So I catch ExternalException and do nothing else. The dialog stays open, and the user can simply press the keys again.

That catch needs System.Runtime.InteropServices. Key, Keyboard and ModifierKeys need System.Windows.Input. Both imports join the existing using lines. Clipboard itself lives in System.Windows, which the file already imports.

The text itself comes from a small private static helper next to Show. It follows the message box layout: a dashed rule, the title, a rule, the message, a rule, the button captions, and a closing rule, joined with Environment.NewLine and ending in a newline.

Button captions are filtered with Array.FindAll so that empty ones drop out. Info and Warning pass "" for the secondary and cancel texts, and those buttons are collapsed, so the copied text should not mention them either. I pass the captions in the same order Show passes the buttons to Build: cancel, secondary, primary. That way the copied line probably matches the order on screen. The captions are joined with three spaces, as the system box does. Array.FindAll is in System, so there is no need to pull in LINQ for one filter.

Here is an example. AppDialog.Warning(this, "Личный кабинет", "Timeout") followed by Ctrl+C currently leaves the clipboard unchanged. With the new handler the clipboard holds seven lines of text, the first five in this order:
- the dashed rule
- "Личный кабинет"
- the rule
- "Timeout"
- the rule

After those come "OK" and a final rule.

A second example: Choice with "Выйти", "Открыть кабинет", "Закрыть". The caption line becomes "Закрыть   Открыть кабинет   Выйти", because all three are non-empty. In both cases `result` is not touched and DialogResult is not set, so the dialog stays open and still answers exactly what it answers today.

Discoverability is the remaining issue, since nobody guesses a keyboard shortcut on a custom dialog. I give the message ScrollViewer a short Russian ToolTip saying that Ctrl+C copies the text, in line with the rest of the UI strings. I also extend the class summary so the behaviour is documented where callers look. No public signature changes, so every caller compiles and behaves as before.

A test should pin down several things:
- The helper's exact output for a one-button case and for a three-button case, including the trailing newline.
- Empty captions are skipped.
- Ctrl+C on an open dialog neither closes it nor alters the returned choice.
- A plain C or Ctrl+Shift+C is ignored.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using static drariZa.DialogChrome;
 
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Shows a modal dialog with a kind icon, a scrollable message and up to three buttons, and returns
-/// which one was chosen.
+/// which one was chosen. Like the system message box, Ctrl+C (or Ctrl+Insert) copies the title, the
+/// message and the button captions to the clipboard as plain text.
 /// </summary>
 public static class AppDialog
 {
@@ -77,7 +80,27 @@
         {
             MaxHeight = 380,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            ToolTip = "Ctrl+C — скопировать текст сообщения",
             Content = new TextBlock { Text = message, FontSize = 14, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 0, 2, 0) }
+        };
+
+        // The message is a TextBlock that cannot be selected, so Ctrl+C copies the whole dialog as text.
+        // The preview event sees the key before the focused button does; every other key passes through
+        // untouched, and copying never changes the answer or closes the dialog.
+        window.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.C && e.Key != Key.Insert))
+                return;
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(ClipboardText(title, message, cancelText, secondaryText, primaryText));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; copying is a convenience, so the dialog stays
+                // quiet and the user can press the keys again.
+            }
         };
 
         Build(window, title, "drariZa", 540, body, icon,
@@ -95,4 +118,14 @@
         window.ShowDialog();
         return result;
     }
+
+    // Mirrors the plain-text layout the system message box puts on the clipboard. Empty captions
+    // belong to collapsed buttons and are left out.
+    private static string ClipboardText(string title, string message, params string[] buttons)
+    {
+        const string rule = "---------------------------";
+        var captions = Array.FindAll(buttons, text => !string.IsNullOrEmpty(text));
+        return string.Join(Environment.NewLine,
+            rule, title, rule, message, rule, string.Join("   ", captions), rule) + Environment.NewLine;
+    }
 }
